Every save in the SmartSEO tests first requests and renders the whole admin configure page, only to learn the id of the template it is about to post. A test that saves several times pays for that page each time, although the template stays the same between saves. Saves should cost one request once the id is known, so the suite spends its time on the pages it checks. A save after the plugin is uninstalled and installed again must still reach the newly installed template. Every existing check must stay in force.

Save is the step these tests lean on most, and it makes two requests today. It calls host.Get on ConfigurePage, pulls the digits out of the hidden SEOTemplateModel.Id input with a regular expression, and then builds the form that goes back to the same page. The first request renders a full admin page of settings, template fields and locale fields, and everything in it except one number is thrown away.

The cost grows with the number of saves and not with the number of templates. Suppose the hidden input holds 7 and a test saves three times. The present lines request the page, post with 7, and repeat that twice more: six requests, three of which only return the same 7. If the id is kept after the first read, the same test makes one read and three posts, four requests in all, and each post still carries 7. A test that saves once gains nothing, and loses nothing either.

The id is safe to keep because a save updates the existing template, as the comment in Save already says. What does end its life is an uninstall, because the template goes away with the plugin. The lifetime I want is therefore from the first save after an install to the next uninstall. xUnit creates a new instance of the class per test, so an instance field also guarantees that no id leaks from one test into another. A static field would save a few more requests, but it would outlive the uninstall in Dispose and would be wrong by design.

I considered asking the application directly through SmartSEOData, since that object already resolves the template service. It would avoid rendering the page altogether, but it would also stop the tests from depending on the hidden input, which a real administrator's browser relies on when it posts the form. Reading the id from the page once keeps that dependency. SmartSEOData is also used by ElectronicsThemeTests through host.InApp, so leaving its members alone keeps that caller out of the matter entirely.

I also considered taking the id from the text that PostText returns after each save. That text contains the saved notification, so it is probably the configure page again, but the first save would still need its own read, and later ones would depend on what the response happens to render. A field filled on first need is simpler and has only one rule to remember.

That rule is the reset, and I want it to be impossible to forget. If each test had to clear the field by hand beside its own uninstall post, one of them would miss it sooner or later. A small Uninstall method that clears the id and posts the uninstall puts the two together, and Dispose and the plugin list test both go through it. It returns the status code, because the plugin list test asserts HttpStatusCode.Found on that response and must go on doing so. Installing needs no counterpart: the constructor starts with an unset field, and any later install in these tests follows an uninstall.

The missing input deserves care. Today a page without it gives an empty string, and the next save looks again. If I treated only null as unknown, an empty string would stick for the rest of the test and one bad read would spoil every later save. Checking with string.IsNullOrEmpty keeps the present behaviour there: the empty id is posted, and the following save reads the page once more.

The case that would break under a careless version is a save, an uninstall, an install and another save. Say the first template has id 7 and the new one has id 8. The present lines read 8 for the second save. With a remembered id and no reset, the post would still carry 7, and the new template would keep its default text. With the reset, the page is read again and 8 is posted. The plugin list test already saves "edited" and reinstalls, so one more save after its final check covers this exactly: the templates should then read "True True again", because Save always sends Global and Active as true. If the database happens to hand out the same number twice, the check still holds, it just proves less.

The assumption that the id survives a save deserves a check of its own, since the old code would have quietly followed a changed id. The configure page test already fetches the page after a save and scrapes the id for its raw post, so it can compare that value with the one Save posted, and insist that it is not empty. After the last save in the category page test I also want exactly one template to exist, because a reused id that no longer matched could leave a second one behind.

Both scrapes use the same pattern, so it belongs in one helper that takes the page text and returns the id. The plugin list test keeps its assertions on the status code, the table row, the menu and the default template, and the category keywords are compared as before. What changes is the number of requests behind a repeated save, plus the few added checks that justify relying on it.

@@ -65,6 +65,12 @@
         private readonly SmartSEOData data;
 
         /// <summary>
+        /// The id of the installed template, read by the first Save after an install. Null or empty
+        /// means that it is still to be read.
+        /// </summary>
+        private string templateId;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the plugin is installed before every test
         /// and removed again in Dispose.
         /// </summary>
@@ -78,19 +84,38 @@
 
         public void Dispose()
         {
-            host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+            Uninstall();
+        }
+
+        /// <summary>
+        /// Uninstalls the plugin and forgets the template's id, because the template goes with the
+        /// plugin and the next install may give its template another id.
+        /// </summary>
+        private HttpStatusCode Uninstall()
+        {
+            templateId = null;
+            return host.Post("Admin/Plugin/Uninstall", "systemName", SystemName).StatusCode;
+        }
+
+        /// <summary>The template's Id in a configure page's hidden input, or an empty string without one.</summary>
+        private static string TemplateIdOn(string page)
+        {
+            return Regex.Match(page, "name=\"SEOTemplateModel.Id\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
         }
 
         /// <summary>Posts the configure page: the template's switches off and its texts empty but those given.</summary>
         private string Save(params string[] pairs)
         {
-            // The template's Id is scraped from the hidden input on the current configure page, so
-            // the post updates the existing template; if the input is missing, the id is an empty
-            // string.
-            var id = Regex.Match(host.Get(ConfigurePage), "name=\"SEOTemplateModel.Id\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+            // The post updates the existing template, whose id stays the same from save to save, so
+            // only the first save after an install requests the configure page to read it. If the
+            // input is missing, the id is an empty string and the next save looks again.
+            if (string.IsNullOrEmpty(templateId))
+            {
+                templateId = TemplateIdOn(host.Get(ConfigurePage));
+            }
             // Every save keeps the template global and active and sends its Locales[0] fields for
             // language 1.
-            var form = new List<string> { "SEOTemplateModel.Id", id, "SEOTemplateModel.Global", "true", "SEOTemplateModel.Active", "true", "SEOTemplateModel.Locales[0].LanguageId", "1" };
+            var form = new List<string> { "SEOTemplateModel.Id", templateId, "SEOTemplateModel.Global", "true", "SEOTemplateModel.Active", "true", "SEOTemplateModel.Locales[0].LanguageId", "1" };
             // pairs alternates field name and value, and an odd count throws on pairs[i + 1].
             for (int i = 0; i < pairs.Length; i += 2)
             {
@@ -128,7 +153,7 @@
             Assert.Equal(new[] { "Contoso Notebook 14", "Contoso Notebook 14: A light 14 inch notebook.", "" }, Meta("contoso-notebook-14"));
 
             // Uninstall answers with a 302 redirect.
-            Assert.Equal(HttpStatusCode.Found, host.Post("Admin/Plugin/Uninstall", "systemName", SystemName).StatusCode);
+            Assert.Equal(HttpStatusCode.Found, Uninstall());
             // Only the plugin's own table row is checked, because other rows can also show False.
             Assert.Contains("<td class=\"installed\">False</td>", Regex.Match(host.Get("Admin/Plugin/List"), "<tr data-systemname=\"" + SystemName + "\".*?</tr>", RegexOptions.Singleline).Value);
             Assert.DoesNotContain(ConfigurePage, host.Get("Admin"));
@@ -139,9 +164,14 @@
             // The edited template must not survive, because after uninstall and reinstall only the
             // default remains.
             Save("ProductDescriptionSEOTemplate", "edited");
-            host.Post("Admin/Plugin/Uninstall", "systemName", SystemName);
+            Uninstall();
             host.Post("Admin/Plugin/Install", "systemName", SystemName);
             Assert.Equal(new[] { "True True %Product.Name%: %Product.ShortDescription%" }, data.Templates());
+
+            // A save after the reinstall reaches the new template, not the one that the earlier
+            // save edited.
+            Save("ProductDescriptionSEOTemplate", "again");
+            Assert.Equal(new[] { "True True again" }, data.Templates());
         }
 
         [Fact]
@@ -165,7 +195,11 @@
             Assert.Contains("<input id=\"SmartSEOSettingsModel_EnableSmartSEO\"", page);
             Assert.Equal("Notebooks", Meta("notebooks")[0]);
 
-            var id = Regex.Match(page, "name=\"SEOTemplateModel.Id\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+            // The page still carries the id that Save posted: saving updates the template in place,
+            // which is what lets later saves reuse the id.
+            var id = TemplateIdOn(page);
+            Assert.NotEqual("", id);
+            Assert.Equal(templateId, id);
             // A raw post with Active false, SmartSEO on and no template texts. Titles then come
             // from the entity names for the category, the manufacturer and the product.
             host.PostText(ConfigurePage, "SEOTemplateModel.Id", id, "SEOTemplateModel.Global", "true", "SEOTemplateModel.Active", "false", "SEOTemplateModel.Locales[0].LanguageId", "1", "SmartSEOSettingsModel.EnableSmartSEO", "true");
@@ -193,6 +227,9 @@
             // appended.
             Save(template.Take(10).ToArray());
             Assert.Equal("notebooks,buy notebooks", Meta("notebooks")[2]);
+
+            // Repeated saves all went to the installed template and left no second one behind.
+            Assert.Single(data.Templates());
         }
 
         [Fact]
